The exempt and non-subject subtotals of an assortment are worked out separately from the taxed ones, so a detail line whose taxes mix codes is counted in more than one of them. A line whose tax entries carry no tariff code is counted in none. The three pairs of totals therefore need not add up to the assortment's subtotal. Callers should be able to ask for exempt and non-subject totals in which every line belongs to one kind only: taxed first, then exempt, then non-subject, with uncoded lines exempt. Callers that do not ask must get today's figures.

The three assortment totals each ask their own question of a line. The taxed one asks whether any tax entry has a code that `EsGravado` accepts, the exempt one whether any entry passes `ComputeExento`, and the non-subject one whether any passes `ComputeNoSujeta`. None of them knows what the others decided. The comment in the taxed method already admits the result: a line whose taxes mix codes can count both there and in the exempt or non-subject totals.

The opposite gap exists too. All three tests skip entries whose `CodigoTarifaIVASurtido` is null or empty, and the exempt fallback only covers a missing or empty tax list. A line that has a tax entry with no code passes no test and does not qualify for the fallback, so its subtotal appears nowhere. Both gaps have one cause: the kind is tested per entry and per method, and never settled once for the line.

A concrete case is a line with a CABYS code starting with 2, a subtotal of 100 and two tax entries, "08" and "01". Today the taxed method gives (100, 0), because "08" is neither "10", "01" nor "11". The non-subject method also gives (100, 0), because "01" matches. The exempt method gives (0, 0). Together the three report 200 for a line worth 100.

The second case is a service line with a subtotal of 40 and a single tax entry whose code is null. Today all three methods give (0, 0), so 40 goes missing. This matters wherever the split stands beside the plain sum of subtotals. The document detail already takes that sum through `CalcularSumaSubTotalSurtido`, and someone comparing it with the split would probably expect the two to agree.

I want one place that gives a line a single kind, so I add a private `ComputeClaseImpuesto` that collects the non-empty codes and returns a value of a small private enum. If no codes are left, the line is `Exenta`, which extends what the exempt method already does for an empty tax list. Otherwise any taxed code makes it `Gravada`, then any exempt code makes it `Exenta`, and what remains can only be `NoSujeta`.

The order needs a reason. Taxed has to come first because the taxed method already counts a line as soon as one code is taxed; any other order would force me to change that total as well. Exempt before non-subject is a judgement, since a line with "10" and "01" could go either way. I choose exempt because it is already the home for lines without tax entries, and I state the order in the helper's summary so that nobody has to infer it from the branches.

With taxed in front, the taxed method needs no option. Its existing test and `ComputeClaseImpuesto` agree on every line: both say taxed exactly when some non-empty code is accepted by `EsGravado`. A parameter there would change nothing and would suggest that it does. I only adjust its comment, which would otherwise describe the double counting as unconditional, and say how a caller avoids it.

The exempt and non-subject methods get an optional `claseUnica` parameter that defaults to false. When it is true, the flag from the existing code test is replaced by the single kind. In the exempt method this happens before the fallback for a missing or empty tax list, and the two cannot disagree, because the helper calls such a line exempt as well. The comment about that fallback therefore stays true with the option on.

I considered simply correcting the totals for everyone. That would alter figures that callers may already store or send on, and whether an overlapping count is wanted somewhere is a question about those callers, not about this arithmetic. I also considered one new method that returns all six totals at once. It would repeat the line loop and leave a fourth way to obtain the same numbers, while an option on the two affected methods keeps the tuples callers already handle.

With the option on, the first example gives (0, 0) from the non-subject method, so the taxed 100 is the only amount reported. The second gives (0, 40) from the exempt method, so the missing 40 comes back under services. A line with "10" and "01" counts once, as exempt. A product line with only "11" still lands in the non-subject product total, and one with only "10" still lands in the exempt one, so ordinary single-code lines are unaffected by the choice.

Calls that pass only the JSON keep compiling and get the same branch as before, since the helper runs only when `claseUnica` is true. The one form an optional parameter does not suit is passing either method as a method group to something that expects a one-argument delegate. I doubt anyone does that with these two, but it still has to be checked by building the solution. The compared codes do not change either: they remain exact strings, so a padded "10 " is still taxed under both modes.

A test should fix the property that motivates this: for a mixed list of lines, the taxed totals plus the exempt and non-subject totals with `claseUnica` set equal the sum of the subtotals. It should include a taxed and non-subject line, an exempt and non-subject line, a line with an empty tax list, and a line whose only entry has a null code. A second test should run the same list without the option and pin today's overlapping and missing amounts, so that the default does not drift unnoticed.

@@ -68,6 +68,43 @@
             idTarifaImpuesto == "01" || idTarifaImpuesto == "11";
 
         /// <summary>
+        /// The tax kinds a detail line can take when it has to belong to exactly one of them.
+        /// </summary>
+        private enum ClaseImpuestoLinea
+        {
+            Gravada,
+            Exenta,
+            NoSujeta
+        }
+
+        /// <summary>
+        /// Gives a detail line one tax kind from all of its tax codes. Taxed wins over exempt, and
+        /// exempt wins over non-subject. A line without any tax code is exempt, whether its tax
+        /// list is missing, empty or made only of entries with no code. Example: codes "08" and
+        /// "01" give Gravada, and codes "10" and "01" give Exenta.
+        /// </summary>
+        private static ClaseImpuestoLinea ComputeClaseImpuesto(LineaDetalleSurtidoDTO linea)
+        {
+            var codigosTarifa = linea.Impuestos?
+                .Select(i => i.CodigoTarifaIVASurtido)
+                .Where(codigo => !string.IsNullOrEmpty(codigo))
+                .ToList();
+
+            if (codigosTarifa == null || codigosTarifa.Count == 0)
+                return ClaseImpuestoLinea.Exenta;
+
+            // The taxed test comes first so that this agrees with CalcularMontosSurtidoPorTipo,
+            // which counts a line as soon as one of its codes is taxed.
+            if (codigosTarifa.Any(codigo => EsGravado(codigo)))
+                return ClaseImpuestoLinea.Gravada;
+
+            if (codigosTarifa.Any(codigo => ComputeExento(codigo)))
+                return ClaseImpuestoLinea.Exenta;
+
+            return ClaseImpuestoLinea.NoSujeta;
+        }
+
+        /// <summary>
         /// Sums SubTotalSurtido of taxed lines, split by product type. A line is taxed when at
         /// least one of its tax entries has a code that EsGravado accepts. Lines with a null or
         /// empty tax list add nothing here. Example: a line with CABYS starting 2, subtotal 100 and
@@ -96,8 +133,9 @@
                 foreach (var linea in lineasDetalle)
                 {
                     var tipoProducto = ComputeProductType(linea.CodigoCABYSSurtido ?? "");
-                    // Each sibling method tests only its own codes, so a line whose taxes mix
-                    // codes can count both here and in the exempt or non-subject totals.
+                    // By default each sibling method tests only its own codes, so a line whose
+                    // taxes mix codes can count both here and in the exempt or non-subject totals.
+                    // Calling the siblings with claseUnica leaves such a line here only.
                     bool esGravada = linea.Impuestos != null && 
                         linea.Impuestos.Any(i => !string.IsNullOrEmpty(i.CodigoTarifaIVASurtido) && EsGravado(i.CodigoTarifaIVASurtido));
                     // Un producto es gravado si tiene al menos un impuesto y alguno no es exento ni no sujeto
@@ -131,8 +169,13 @@
         /// Makes the same pass as the taxed totals but counts lines with a tax code of "10", and
         /// also lines with no tax entries at all. Example: a service line with subtotal 50 and an
         /// empty Impuestos array adds 50 to the second total.
-        /// </summary>
-        public static (decimal TotalProductosExentos, decimal TotalServiciosExentos) CalcularMontosSurtidoExentosPorTipo(this string detalleSurtidosJson)
+        /// With claseUnica each line has a single tax kind: a line that also has a taxed code is
+        /// left out, and a line whose tax entries all lack a code is counted here. The taxed totals
+        /// plus the exempt and non-subject totals taken this way equal the sum of SubTotalSurtido.
+        /// </summary>
+        public static (decimal TotalProductosExentos, decimal TotalServiciosExentos) CalcularMontosSurtidoExentosPorTipo(
+            this string detalleSurtidosJson,
+            bool claseUnica = false)
         {
             if (string.IsNullOrEmpty(detalleSurtidosJson))
                 return (0, 0);
@@ -155,6 +198,11 @@
                     var tipoProducto = ComputeProductType(linea.CodigoCABYSSurtido ?? "");
                     bool esExenta = linea.Impuestos != null && 
                         linea.Impuestos.Any(i => !string.IsNullOrEmpty(i.CodigoTarifaIVASurtido) && ComputeExento(i.CodigoTarifaIVASurtido));
+
+                    if (claseUnica)
+                    {
+                        esExenta = ComputeClaseImpuesto(linea) == ClaseImpuestoLinea.Exenta;
+                    }
 
                     // This override runs after the code test, so a missing or empty tax list
                     // always makes the line exempt.
@@ -187,8 +235,12 @@
         /// <summary>
         /// Counts lines with any tax code "01" or "11". Unlike the exempt sum, it leaves out lines
         /// with no taxes.
-        /// </summary>
-        public static (decimal TotalProductosNoSujetos, decimal TotalServiciosNoSujetos) CalcularMontosSurtidoNoSujetosPorTipo(this string detalleSurtidosJson)
+        /// With claseUnica a line counts here only if it has no taxed and no exempt code. Example:
+        /// a line with codes "08" and "01" is counted by default and left out with claseUnica.
+        /// </summary>
+        public static (decimal TotalProductosNoSujetos, decimal TotalServiciosNoSujetos) CalcularMontosSurtidoNoSujetosPorTipo(
+            this string detalleSurtidosJson,
+            bool claseUnica = false)
         {
             if (string.IsNullOrEmpty(detalleSurtidosJson))
                 return (0, 0);
@@ -211,6 +263,11 @@
                     var tipoProducto = ComputeProductType(linea.CodigoCABYSSurtido ?? "");
                     bool esNoSujeta = linea.Impuestos != null && 
                         linea.Impuestos.Any(i => !string.IsNullOrEmpty(i.CodigoTarifaIVASurtido) && ComputeNoSujeta(i.CodigoTarifaIVASurtido));
+
+                    if (claseUnica)
+                    {
+                        esNoSujeta = ComputeClaseImpuesto(linea) == ClaseImpuestoLinea.NoSujeta;
+                    }
 
                     if (esNoSujeta)
                     {
